The list helpers used by the map and rail code get very slow on long lists. Removing repeated values or y,x pairs, finding values that occur at least n times, sorting table rows by a column, and splitting text all take time that grows with the square of the input. The rail and building code calls some of these on whole rail or point lists. They should run in roughly n log n time, or in linear time for splitting. Their results must stay exactly the same: the same values, in the same order, with ties kept as they are today.

All four helpers hold their working state in ways that cost quadratic time. eraseRepeatN builds its result with TUJLib.arrayadd, one group at a time. Before it appends a group it scans everything kept so far, so a list of k groups costs about k²/2 comparisons. The append itself copies the growing result each time, which adds about the same again in copying. getManyList counts each value by walking the whole input, once for every position. Then it runs searchIndexColumn over the result and grows it with aht. sortAry is an insertion sort over row indexes. split grows its result array by one element for every part it finds.

The cost shows up in practice. Rail code calls eraseRepeatN(na, 2) and eraseRepeat2 on lists of rail points, and the building code calls eraseRepeat. Take a list of 10,000 distinct values. Today eraseRepeat does about fifty million element comparisons and copies a similar number of ints. None of this work is needed, because the answer is easy to define: keep the first group of each set of equal groups, in input order.

Sorting lets me get the same answer in n log n time. I build an array of group indexes and sort it by the contents of each group. Ties between equal groups are broken by index, lowest first. After that sort, every run of equal groups sits together, and each run starts with the earliest copy of that group. I walk the runs, mark the first index of each run in a bool array, and then emit the marked groups in index order. That last step rebuilds the original first-occurrence order, so the output matches what the nested loops produce today.

getManyList is the same problem with groups of size 1, plus a minimum size for each run. So I put the shared work in two private helpers. markFirst(a, n, least) sorts the group indexes, finds the runs, and marks the first index of every run that has at least least members. pickGroups(a, n, pick) counts the marked entries, allocates the result once, and copies the marked groups into it in order. eraseRepeatN calls markFirst with least 1. getManyList calls it with group size 1 and least equal to its own n. Group comparison goes through a small compareGroup. It compares element by element and returns -1, 0 or 1 from < and != tests, not by subtracting, so extreme int values cannot overflow.

I considered a Dictionary-based approach, which would be linear on average. It would need a new using, plus either a custom equality comparer for groups of any length or keys packed into a long that only work for n of 1 or 2. The sorting approach needs nothing beyond System: Array.Sort<int> with a Comparison<int> has been there since generics arrived. It works the same for any n, and it gives one code path to reason about. I write the comparisons as anonymous delegates, not lambdas, which suits the older style of the file.

Array.Sort with a comparison is not stable on its own. I make the comparison a total order by falling back to p.CompareTo(q) when the keys are equal. Equal elements never compare as 0 unless they are the same index, so the order that comes out is fully determined. This matters most for sortAry, whose doc promises that equal rows keep their order. The current insertion sort keeps that promise: it only moves an index past a neighbour whose key is strictly smaller (descending) or strictly larger (ascending). The new delegate puts vp first when it is larger for order not 0, or smaller otherwise. Otherwise it compares indexes. Within a key, rows therefore come out in input order, exactly as before. I keep the row count a.Length / cols and the final copy loop as they are, so a trailing partial row is still dropped. I do not use a merge sort. That would mean writing and testing a stable sort by hand, and the index tiebreak already gives stability with the library sort.

Here is an example. eraseRepeat2 on {1,2, 3,4, 1,2, 5} gives {1,2,3,4} today: the second (1,2) is skipped and the lone trailing 5 never forms a group, because the loop requires i + n <= a.Length. Under the new code, markFirst takes rows = 7 / 2 = 3. The sorted indexes are 0, 2, 1, with 0 and 2 equal. It marks 0 and 1, and pickGroups emits {1,2,3,4}. The same remainder rule drops the 5. I state that rule in the doc comment because it was always true but never written down.

Another example. getManyList({4,7,4,9,7,4}, 2) gives {4,7} today: 4 occurs three times, 7 twice and 9 once, and the order is first occurrence. Under the new code the sorted indexes are 0,2,5 (value 4), then 1,4 (value 7), then 3 (value 9). The first two runs have at least 2 members, so indexes 0 and 1 are marked, and the output is {4,7}. For sortAry({5,1, 3,2, 5,3}, 2, 0, 1) both versions give {5,1, 5,3, 3,2}, because the rows with key 5 keep their input order.

There are edge cases to check. A null input to eraseRepeatN still returns null. A null input to getManyList still returns a new empty array, and so does an empty one, since markFirst sees zero rows and pickGroups allocates length 0. For n at or below 0 in getManyList, the old test c >= n was always true, so every distinct value came back. The new test, run length >= least, is also always true because every run has at least one member, so the result is the same. eraseRepeatN with n of 0 never ended before, because i never advanced. Now it fails at once with a division by zero. No caller passes 0, and I note in the doc that n must be above 0.

split gets a simpler fix. I count the separators up to the terminating 0 first and allocate exactly separators + 1 parts. Then I fill them with the same loop and the same nsj.String(ca, s, i - s) call. The comparison ca[i] == ch, the stop at the first 0 char, and the empty parts between adjacent separators all stay as they are. Only the repeated reallocation and copying go away.

Nothing public changes its name or signature. eraseRepeat, eraseRepeat2, eraseRepeatN, getManyList, sortAry and split keep their parameters and return types. The new helpers are private. Rail.cs, FoBuild.cs and the other callers therefore compile unchanged and get the same arrays back, only sooner. aht, arrayadd and searchIndexColumn stay in place, because other code calls them.

Tests should pin down the output more than the speed. I want randomized comparisons against the old nested-loop definitions for n of 1 and 2, including inputs with odd lengths, negative values, int.MinValue and int.MaxValue. I want sortAry with many equal keys in both orders, to prove ties stay in input order. I want getManyList with n of 0, 1 and larger than any count. I want split with leading, trailing and doubled separators, and with text that ends early at a 0 char. A single large case, such as 100,000 distinct values through eraseRepeat, should finish quickly, as a guard against the quadratic cost coming back.

@@ -78,50 +78,23 @@
 			return TUJLib.eraseRepeatN(a,2);
 		}
 		/// <summary>
-		/// Drops repeated groups of n values, keeping the first of each in order.
+		/// Drops repeated groups of n values, keeping the first of each in order. n must be above 0;
+		/// a last group shorter than n is dropped.
 		/// </summary>
 		public static int[] eraseRepeatN(int[] a,int n){
 			if(a == null){
 				return null;
 			}
-			int[] ret = new int[0];
-			for(int i = 0;i + n <= a.Length;i += n){
-				int j;
-				for(j = 0;j < ret.Length;j += n){
-					int k;
-					for(k = 0;k < n && ret[j + k] == a[i + k];k++);
-					if(k == n){
-						break;
-					}
-				}
-				if(j >= ret.Length){
-					int[] g = new int[n];
-					Array.Copy(a,i,g,0,n);
-					ret = TUJLib.arrayadd(ret,g);
-				}
-			}
-			return ret;
+			return TUJLib.pickGroups(a,n,TUJLib.markFirst(a,n,1));
 		}
 		/// <summary>
 		/// Values that occur at least n times, each once, in order of first occurrence.
 		/// </summary>
 		public static int[] getManyList(int[] a,int n){
-			int[] ret = new int[0];
 			if(a == null){
-				return ret;
-			}
-			for(int i = 0;i < a.Length;i++){
-				int c = 0;
-				for(int j = 0;j < a.Length;j++){
-					if(a[j] == a[i]){
-						c++;
-					}
-				}
-				if(c >= n && TUJLib.searchIndexColumn(ret,1,0,a[i]) < 0){
-					ret = TUJLib.aht(ret,a[i]);
-				}
-			}
-			return ret;
+				return new int[0];
+			}
+			return TUJLib.pickGroups(a,1,TUJLib.markFirst(a,1,n));
 		}
 		/// <summary>
 		/// Index of the pair (v0, v1) in a list of y,x pairs (pair index, not element index), or
@@ -151,6 +124,65 @@
 				}
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Marks, by group index, the first of each set of equal groups of n values in a that has at
+		/// least least members. The groups are sorted by value with the index breaking ties, so each
+		/// run of equal groups starts with its first one.
+		/// </summary>
+		static bool[] markFirst(int[] a,int n,int least){
+			int rows = a.Length / n;
+			int[] idx = new int[rows];
+			for(int i = 0;i < rows;i++){
+				idx[i] = i;
+			}
+			Array.Sort<int>(idx,delegate(int p,int q){
+				int c = TUJLib.compareGroup(a,p * n,q * n,n);
+				return c != 0 ? c : p.CompareTo(q);
+			});
+			bool[] first = new bool[rows];
+			for(int s = 0;s < rows;){
+				int e = s + 1;
+				while(e < rows && TUJLib.compareGroup(a,idx[s] * n,idx[e] * n,n) == 0){
+					e++;
+				}
+				if(e - s >= least){
+					first[idx[s]] = true;
+				}
+				s = e;
+			}
+			return first;
+		}
+		/// <summary>
+		/// Compares the n values at p and at q in a, first value first: -1, 0 or 1.
+		/// </summary>
+		static int compareGroup(int[] a,int p,int q,int n){
+			for(int k = 0;k < n;k++){
+				if(a[p + k] != a[q + k]){
+					return a[p + k] < a[q + k] ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// The groups of n values of a whose index is marked in pick, in order.
+		/// </summary>
+		static int[] pickGroups(int[] a,int n,bool[] pick){
+			int kept = 0;
+			for(int i = 0;i < pick.Length;i++){
+				if(pick[i]){
+					kept++;
+				}
+			}
+			int[] ret = new int[kept * n];
+			int m = 0;
+			for(int i = 0;i < pick.Length;i++){
+				if(pick[i]){
+					Array.Copy(a,i * n,ret,m,n);
+					m += n;
+				}
+			}
+			return ret;
 		}
 		/// <summary>
 		/// Sorts the rows of a table of cols columns by column col, descending when order is not 0
@@ -162,15 +194,14 @@
 			for(int i = 0;i < rows;i++){
 				idx[i] = i;
 			}
-			for(int i = 1;i < rows;i++){
-				int w = idx[i];
-				int j = i - 1;
-				while(j >= 0 && (order != 0 ? a[idx[j] * cols + col] < a[w * cols + col] : a[idx[j] * cols + col] > a[w * cols + col])){
-					idx[j + 1] = idx[j];
-					j--;
-				}
-				idx[j + 1] = w;
-			}
+			Array.Sort<int>(idx,delegate(int p,int q){
+				int vp = a[p * cols + col];
+				int vq = a[q * cols + col];
+				if(vp != vq){
+					return (order != 0 ? vp > vq : vp < vq) ? -1 : 1;
+				}
+				return p.CompareTo(q);
+			});
 			int[] ret = new int[rows * cols];
 			for(int i = 0;i < rows;i++){
 				Array.Copy(a,idx[i] * cols,ret,i * cols,cols);
@@ -556,19 +587,23 @@
 		/// Splits at every character ch; n separators give n + 1 parts, empty ones included.
 		/// </summary>
 		public static nsj.String[] split(nsj.String str,int ch){
-			nsj.String[] r = new nsj.String[0];
 			char[] ca = str.m_ca;
 			int len = 0;
 			while(len < ca.Length && ca[len] != 0){
 				len++;
 			}
+			int parts = 1;
+			for(int i = 0;i < len;i++){
+				if(ca[i] == ch){
+					parts++;
+				}
+			}
+			nsj.String[] r = new nsj.String[parts];
 			int s = 0;
+			int p = 0;
 			for(int i = 0;i <= len;i++){
 				if(i == len || ca[i] == ch){
-					nsj.String[] n = new nsj.String[r.Length + 1];
-					Array.Copy(r,n,r.Length);
-					n[r.Length] = new nsj.String(ca,s,i - s);
-					r = n;
+					r[p++] = new nsj.String(ca,s,i - s);
 					s = i + 1;
 				}
 			}
